When the bucket link dialog is opened and the field has no item, the content database is unavailable, or the item cannot be found, the search filter is built from nothing. The user gets an unexplained null reference error, or a filter that quietly lacks its item context. Opening the dialog should fail with a message that names the field and says which piece of context is missing.

Today `GetHandle` takes the base URL handle and then builds the search filter in one expression. It reads `this.client.ContentDatabase`, calls `GetItem(this.ItemID)` on it and passes the result straight to `CreateSourceFilterBuilder` together with `FieldID` and `Source`. Nothing along that chain is checked. If the client has no content database at that moment, the call fails with a bare `NullReferenceException` that says nothing about the field. If `ItemID` was never put into view state, `GetViewStateString` probably returns an empty string, and the lookup either throws deep inside the data layer or returns null. If the item was deleted or lives in another database, `GetItem` returns null and the builder gets a null item. The location part and the filter part are probably resolved relative to that item, so the dialog either crashes later in the builder or opens with a filter that ignores the field source.

I want each of these three situations to fail at the point where it is detected, with an `InvalidOperationException` whose message names `FieldID` and the specific missing piece. One option is to degrade instead: skip the filter and open an unfiltered dialog. I reject that, because the whole purpose of this field is to scope the search by its source, and an unscoped asset picker looks like it works while hiding a configuration problem. Another option is to assert with `Assert.ArgumentNotNull` in the same way as the constructor does. Those asserts are meant for programming errors in arguments, and this is a runtime context problem, so an `InvalidOperationException` with a composed message fits better. It needs `using System;` as a new import.

The checks run before `base.GetHandle()`, so no handle is created for a dialog that is not going to open. The database is read once into a local, so the null check and the lookup use the same instance, and the not-found message can include `database.Name`. The resolved item is then passed to the factory in place of the inline lookup. The class comment still holds, because the item is still loaded from the content database by `ItemID`. The constructor comment about dependencies being used without checks still refers to `client` and `filterBuilderFactory` themselves, and that remains true. `AssetSelectorGeneralLinkSearchField` inherits from this class and only overrides `HandleMessage`, so it gets the new messages without any change of its own.

Two examples. With `FieldID` "{A1}", `ItemID` "{B2}", a content database named "master", and no such item, the current code passes null into `CreateSourceFilterBuilder`. The new code throws "Cannot open the bucket link dialog for field '{A1}': item '{B2}' was not found in the 'master' database." With `ItemID` empty, the new code throws "... field '{A1}': the field is not bound to an item." and never reaches the lookup. When the item resolves normally, the builder receives the same item as before and the handle is filled exactly as today.

Tests should cover each of the three failure cases: a null `ContentDatabase`, an empty `ItemID`, and a `GetItem` that returns null. Each should check the exception type, that the message contains the field id, and that the factory is never called. A fourth case should confirm that when the item resolves, the factory gets that item, `FieldID` and `Source`, and the filter entry is set as before.

@@ -6,6 +6,7 @@
  * database, then uses that item, FieldID and Source to build the filter stored on the dialog's URL
  * handle.
  */
+using System;
 using System.Collections.Specialized;
 using Microsoft.Extensions.DependencyInjection;
 using Sitecore.Abstractions;
@@ -89,10 +90,20 @@
 
         protected override UrlHandle GetHandle()
         {
+            // The filter is built relative to the field's item, so fail with a clear message when
+            // that item cannot be resolved instead of passing a null item to the builder.
+            var database = this.client.ContentDatabase;
+            if (database == null)
+                throw new InvalidOperationException(string.Format("Cannot open the bucket link dialog for field '{0}': the content database is not available.", this.FieldID));
+            if (string.IsNullOrEmpty(this.ItemID))
+                throw new InvalidOperationException(string.Format("Cannot open the bucket link dialog for field '{0}': the field is not bound to an item.", this.FieldID));
+            var item = database.GetItem(this.ItemID);
+            if (item == null)
+                throw new InvalidOperationException(string.Format("Cannot open the bucket link dialog for field '{0}': item '{1}' was not found in the '{2}' database.", this.FieldID, this.ItemID, database.Name));
             var handle = base.GetHandle();
             // Each Build call reads a named setting from the source and maps it to a short key,
             // such as StartSearchLocation to location or FullTextQuery to text.
-            var filterBuilder = this.filterBuilderFactory.CreateSourceFilterBuilder(this.client.ContentDatabase.GetItem(this.ItemID), this.FieldID, this.Source);
+            var filterBuilder = this.filterBuilderFactory.CreateSourceFilterBuilder(item, this.FieldID, this.Source);
             filterBuilder.BuildLocationPart("StartSearchLocation", "location");
             filterBuilder.BuildFilterPart("Filter");
             filterBuilder.BuildPart("FullTextQuery", "text");
